The convert tests cover one successful run, broken inputs, a stop and the shutdown option, but several situations users meet are never checked. Nothing shows that the window can convert again after a stop, or that the shutdown option left off asks for no shutdown and keeps the window open. Two inputs with the same file name from different folders are never tried. Typing a new output folder between runs is never tried either. The existing tests also leave some of their own claims unchecked: the second run's lines and sound, and the renamed output.

The class drives the main window through whole conversions. It lists media files, presses Convert, and checks the progress lines, the finish sound and what ffprobe reports about the outputs. Each of the four tests stops at its main path. In several places the comments state an outcome that the asserts never check.

The clearest case is the first test. Its second run, with category 1 and preset 1, calls Media.Convert(main) and ignores the result. The lines it returns and the finish sound it asks for go unchecked. I want that run held to the same standard as the first. I read the sound count into the existing sounds variable again, keep the returned lines in the existing lines variable, and expect a, b and CommonData.ConversionCompleteSuccessful, followed by exactly one success sound. The closing comment says the second run "wrote under another name". The only evidence for that is that the kept file still reads "kept" and row 0 probes as avi. A direct Assert.NotEqual(kept, Output(main, 0)) makes that claim explicit, and I reword the comment to match.

In the broken-files test, the partial failure checks that the good file's output exists but says nothing about the broken one. The stop test already shows that a row's OutFileName can be read after a run that produced nothing, and that the program leaves no output behind in that case. So asserting that Output(main, 1) does not exist after the partial run is a fair sharpening. I put it right after the existing File.Exists check on row 0.

The stop test shows that pressing stop hides the progress window, leaves no ffmpeg process, asks for no sound and leaves no output. It never shows that the window is still usable afterwards. A stop that leaves stale state behind, such as a flag that still says "stopping" or a half-torn-down progress form, would only show up on the next Convert. So I extend that test with a second Media.Convert on the same main. I expect longFile followed by the success text, exactly one success sound, and an existing output. I do not probe the codec or size there. The default preset of category 1 is not pinned anywhere in these tests, so the existence of the file is the honest check.

The rerun needs care because of how the stop is triggered. Ui.When registers a condition and an action. I do not want to depend on whether it fires once or stays armed. If it stayed armed, the second run would be stopped too and would fail in a misleading way. The action already stores the form in progress, so I add progress == null to the front of the condition. After the first stop the condition can never match again. This costs nothing in the first half of the test, because progress starts as null.

The shutdown test covers only the option turned on. The opposite case matters just as much to a user: a normal conversion must not ask for a shutdown and must not close the window. I add a test that builds the window with WithFiles, which starts with Ui.Fresh and so probably starts from the default settings. It records Functions.ShutdownRequests, converts one audio file, and then expects the same request count, a window that is neither disposed nor hidden, and the output at dir/out2030/a.mp3. That is the same path the shutdown-on test checks, so the two tests pin the naming from both sides. I place it after the shutdown test, because that test's finally block runs Ui.Fresh and leaves the registry clean for whatever follows.

Name collisions are a real gap. The output folder is a single flat folder, the typed text plus "2030". The shutdown test shows that the output keeps the input's base name. So two inputs called same.wav from different folders would both map to out2030/same.mp3 if the program did nothing about it. The first test's kept file suggests the program already avoids overwriting an existing name, but only for a file that existed before the run. I want the within-run case. I make the two inputs with Media.Audio(Media.NewFolder(), "same.wav") twice. This uses only helpers the class already calls and needs no folder creation of my own. After one successful run with one success sound, the two rows must name different outputs, and both must probe as a single mp3 stream. I also expect the first row to keep the plain name same.mp3 in out2030, since it is converted first and nothing sits there yet.

Here is an example. With the two same.wav inputs, a program that ignores collisions would give both rows the path dir/out2030/same.mp3. Assert.NotEqual on the two Output values would then fail, or the second probe would be reading the first file. With distinct names, row 0 is dir/out2030/same.mp3, row 1 has some other name in the same folder, and both probe as "mp3".

The last gap is the folder itself. WithFiles types the folder once, and the Output helper checks every row against whatever text the box holds now. Nothing tests that changing the folder between runs moves the outputs. To test it without copying the three-step typing sequence, I move the text assignment and the two handler calls out of WithFiles into a small TypeFolder helper. The FolderTests comment goes with them. WithFiles calls the helper with dir/out, and the new test calls it again with dir/other. This keeps the one place that knows the typing has to be followed by OnOutputFolderKeyDown and OnOutputFolderLeave, which is what makes the folder exist.

In that test, the first run writes dir/out2030/a.mp3, which I keep as first. I then type dir/other and convert again. I expect the single input line plus the success text, and the row's output to equal dir/other2030/a.mp3 and exist. Output itself also requires the path to start with other2030, because that is now the box's text. The first run's file must still exist, since changing the folder should not touch earlier results.

I keep the names the rest of the suite might use, WithFiles and Output, unchanged, with the same signatures. WithFiles behaves exactly as before: it sets the same text and calls the same handlers in the same order, now through the helper. FinishSoundSuccess stays and is reused in the new asserts, which keeps the comparisons looking the same everywhere.

I also update the header comment. It describes the class as checking lines, sounds and files. It should now say that the cases include a stop followed by a new run, colliding names, a change of folder, and the shutdown option both on and off, so that a reader of the header knows what the class covers.

No existing assert is loosened or dropped. Every addition is either a new assert on a run the tests already perform or a new test built from the same helpers. The one changed condition, in Ui.When, only narrows when the stop action fires and leaves its first firing as it was.

@@ -5,6 +5,9 @@
  * typed in, a category chosen and files added through an answered file dialog. Output reads back a
  * row's output path and requires it to start with the typed folder plus "2030". All tests sit in
  * the "window" xUnit collection, so they do not run in parallel with the other window tests.
+ * Besides the successful run, the cases cover broken inputs, a stop in the middle of a run and
+ * the run that follows it, inputs whose names collide, a folder typed anew between runs, and the
+ * shutdown option both on and off.
  */
 using System;
 using System.Diagnostics;
@@ -34,17 +37,23 @@
         {
             Ui.Fresh();
             Main main = Ui.ShowMain();
-            Ui.Get<TextBox>(main, "folderTextBox").Text = Path.Combine(dir, "out");
+            TypeFolder(main, Path.Combine(dir, "out"));
+            Ui.Get<ComboBox>(main, "categoryBox").SelectedIndex = category;
+            // The dialog answer is set up before the add button click that opens the file dialog.
+            Media.AnswerFileDialog(files);
+            Ui.Click(main, "IDB_ADDFILE");
+            return main;
+        }
+
+        /// <summary>Types the folder into the output folder box of the window.</summary>
+        static void TypeFolder(Main main, string folder)
+        {
+            Ui.Get<TextBox>(main, "folderTextBox").Text = folder;
             // After setting the text, the key-down and leave handlers are called by name, as
             // typing and leaving the box would. FolderTests shows that this pair creates the
             // folder and keeps it.
             Ui.Call(main, "OnOutputFolderKeyDown", main, new KeyEventArgs(Keys.A));
             Ui.Call(main, "OnOutputFolderLeave", main, EventArgs.Empty);
-            Ui.Get<ComboBox>(main, "categoryBox").SelectedIndex = category;
-            // The dialog answer is set up before the add button click that opens the file dialog.
-            Media.AnswerFileDialog(files);
-            Ui.Click(main, "IDB_ADDFILE");
-            return main;
         }
 
         /// <summary>The output of the list's row, which must be in the output folder.</summary>
@@ -85,14 +94,21 @@
                 string kept = Path.ChangeExtension(Output(main, 0), "avi");
                 File.Delete(Output(main, 0));
                 File.WriteAllText(kept, "kept");
-                Media.Convert(main);
+                sounds = Functions.SoundsAsked.Count;
+                lines = Media.Convert(main);
+                // Both inputs convert again, so the second run reports the same lines as the
+                // first and asks for the success sound exactly once more.
+                Assert.Equal(new[] { a, b, CommonData.ConversionCompleteSuccessful }, lines);
+                Assert.Equal(FinishSoundSuccess(), Functions.SoundsAsked.Skip(sounds).Single());
                 Assert.Equal("kept", File.ReadAllText(kept));
                 // The expected size is the 320x240 that Media.Video gives the input. ffprobe's csv
                 // output joins width and height with a comma.
                 Assert.Equal("320,240", Media.Probe(Output(main, 1), "-select_streams v -show_entries stream=width,height"));
-                // Row 0's output still probes as avi while the kept file keeps its text, so the
-                // second run wrote under another name.
+                // Row 0's output still probes as avi while the kept file keeps its text, and the
+                // row names a path other than the kept file, so the second run wrote under
+                // another name.
                 Assert.Equal("avi", Media.Probe(Output(main, 0), "-show_entries format=format_name"));
+                Assert.NotEqual(kept, Output(main, 0));
                 main.Close();
             });
         }
@@ -117,6 +133,8 @@
                 // file's output still exists.
                 Assert.Equal(new[] { good, bad, CommonData.SomeFilesWereNotProcessed }, lines);
                 Assert.True(File.Exists(Output(main, 0)));
+                // The broken file leaves nothing behind at its row's output path.
+                Assert.False(File.Exists(Output(main, 1)));
                 Assert.Equal(Functions.FinishSound.Stopped, Functions.SoundsAsked.Last());
 
                 // With both inputs broken, the result changes to the all-failed text.
@@ -139,8 +157,9 @@
                 Form progress = null;
                 // The condition picks a progress window whose bar is above 1, so ffmpeg is
                 // mid-run. The action keeps the form and presses the first button of its button
-                // panel, which this test uses to stop.
-                Ui.When(f => f is FormProgress && f.Controls.OfType<ProgressBar>().Any(p => p.Value > 1), f =>
+                // panel, which this test uses to stop. Once a form is kept, the condition no
+                // longer matches, so the run after the stop goes to its end.
+                Ui.When(f => progress == null && f is FormProgress && f.Controls.OfType<ProgressBar>().Any(p => p.Value > 1), f =>
                 {
                     progress = f;
                     f.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().First().PerformClick();
@@ -153,6 +172,56 @@
                 Assert.Empty(Process.GetProcessesByName("ffmpeg"));
                 Assert.Equal(sounds, Functions.SoundsAsked.Count);
                 Assert.False(File.Exists(Output(main, 0)));
+
+                // The stop leaves the window ready for the next run, which converts the same file
+                // to the end, asks for the success sound once and writes the output.
+                sounds = Functions.SoundsAsked.Count;
+                Assert.Equal(new[] { longFile, CommonData.ConversionCompleteSuccessful }, Media.Convert(main));
+                Assert.Equal(FinishSoundSuccess(), Functions.SoundsAsked.Skip(sounds).Single());
+                Assert.True(File.Exists(Output(main, 0)));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void InputsWithTheSameNameGetOutputsOfTheirOwn()
+        {
+            // Two new folders each hold a file called same.wav, so both rows start from the same
+            // base name and would write the same output if the names were not kept apart.
+            string first = Media.Audio(Media.NewFolder(), "same.wav"), second = Media.Audio(Media.NewFolder(), "same.wav");
+            Ui.Run(() =>
+            {
+                Main main = WithFiles(0, first, second);
+                int sounds = Functions.SoundsAsked.Count;
+                Assert.Equal(new[] { first, second, CommonData.ConversionCompleteSuccessful }, Media.Convert(main));
+                Assert.Equal(FinishSoundSuccess(), Functions.SoundsAsked.Skip(sounds).Single());
+                // The first row keeps the plain name, the second gets one of its own, and each
+                // output holds a single mp3 stream.
+                Assert.Equal(Path.Combine(dir, "out2030", "same.mp3"), Output(main, 0));
+                Assert.NotEqual(Output(main, 0), Output(main, 1));
+                Assert.Equal("mp3", Media.Probe(Output(main, 0), "-show_entries stream=codec_name"));
+                Assert.Equal("mp3", Media.Probe(Output(main, 1), "-show_entries stream=codec_name"));
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void OutputsFollowTheFolderTypedBeforeTheRun()
+        {
+            string a = Media.Audio(dir, "a.wav");
+            Ui.Run(() =>
+            {
+                Main main = WithFiles(0, a);
+                Media.Convert(main);
+                string first = Output(main, 0);
+                // A second folder is typed in the same way as the first one.
+                TypeFolder(main, Path.Combine(dir, "other"));
+                Assert.Equal(new[] { a, CommonData.ConversionCompleteSuccessful }, Media.Convert(main));
+                // Output checks the row against the text now in the box, so the row must have
+                // moved to the new folder plus "2030". The first run's file stays where it was.
+                Assert.Equal(Path.Combine(dir, "other2030", "a.mp3"), Output(main, 0));
+                Assert.True(File.Exists(Output(main, 0)));
+                Assert.True(File.Exists(first));
                 main.Close();
             });
         }
@@ -191,5 +260,26 @@
                 Ui.Fresh();
             }
         }
+
+        [Fact]
+        public void WithoutTheShutdownOptionNoShutdownIsAskedAndTheWindowStays()
+        {
+            string a = Media.Audio(dir, "a.wav");
+            Ui.Run(() =>
+            {
+                // WithFiles starts from Ui.Fresh, so the shutdown option is off as by default.
+                Main main = WithFiles(0, a);
+                int requests = Functions.ShutdownRequests;
+                Assert.Equal(new[] { a, CommonData.ConversionCompleteSuccessful }, Media.Convert(main));
+                // The finished run asks for no shutdown and leaves the window open, with the
+                // output at the same path the test above expects.
+                Assert.Equal(requests, Functions.ShutdownRequests);
+                Assert.False(main.IsDisposed);
+                Assert.True(main.Visible);
+                Assert.Equal(Path.Combine(dir, "out2030", "a.mp3"), Output(main, 0));
+                Assert.True(File.Exists(Output(main, 0)));
+                main.Close();
+            });
+        }
     }
 }
